Text rendered to a texture can only be drawn in one flat color on a transparent background. A label in the 3D view therefore loses legibility wherever the scene behind it is close to the text color, such as black text over dark geometry. Callers should be able to ask for an outline of a chosen color and thickness around the glyphs, so the text stays readable on any background. The outline must not be cut off at the bitmap edges, and the reported size must account for it. Callers that ask for no outline must get exactly what they get today.

RenderTextToTexture measures the string, adds a fixed padding of 4 pixels on each side, and makes one DrawString call with a solid brush. The only styling a caller controls is the family, the size and a single color, which falls back to black. The bitmap is transparent apart from the glyphs, so contrast depends entirely on what the scene puts behind the label. The label entity passes a text color and defaults it to black, so a label over something dark has nothing to separate it from its background.

An outline in a contrasting color solves this for any background, because either the fill or the outline stands out. A filled background box would also work, but it hides more of the scene, and a stereonet label probably sits right beside the lines and points it names. Picking a better text color does not help either: the view can be rotated, so the same label can pass over both light and dark areas.

The cheap way to get an outline is to call DrawString several times at small offsets in the outline color and once more on top. I decide against it: a translucent outline color builds up unevenly where the copies overlap, and thicker outlines show the individual copies at corners. A GraphicsPath holding the glyph shapes can be stroked once with a pen and then filled with the existing brush. Stroke and fill come from the same geometry, so they line up. A round line join avoids long spikes at sharp corners, and winding fill keeps glyphs with overlapping contours solid.

Two units need care. AddString takes its em size in the units of the drawing surface, here pixels, whereas the font is created in points, so I convert with the DpiY of the Graphics that draws the text. At 96 DPI a 24 point font becomes 24 * 96 / 72 = 32 pixels; passing 24 directly would draw text a quarter too small for the measured bitmap. The pen is centered on the glyph edge, and the fill then covers its inner half, so the pen has to be twice the requested thickness for that thickness to show outside the letters.

The padding has to grow as well. The present 4 pixels exist to keep antialiased edges inside the bitmap, and an outline would eat into that or run past it. I add the outline thickness, rounded up, to the padding on each side. With a measure of 50.3 x 27.1, the present lines give 59 x 36, and the new ones give the same when no outline is requested. With an outline of 2 pixels the padding becomes 6 and the bitmap 63 x 40, with the text starting at 6, 6. Width and Height still report the real bitmap size.

That does shift the aspect ratio slightly, from about 1.64 to about 1.58 in this example. The label entity divides Width by Height to get its ratio, so its quad would follow. The glyphs take up a slightly smaller share of the quad once an outline is present, which is inherent in making room for it and only affects callers that opt in.

Compatibility rests on two things. The new parameters go last and are optional, so the existing call with four arguments compiles as it stands. Without an outline color the original DrawString call still runs, rather than a path fill in its place, because text rendered through the font engine and a filled path can differ in their antialiasing. A thickness of zero or less also counts as no outline: the extra margin comes out as 0, and the same branch is taken. A fractional thickness such as 0.5 still draws, with a margin of 1.

A test needs a current GL context, because the method ends in a texture upload. It should pin that omitting the outline gives the same Width and Height as before, that a 2 pixel outline adds exactly 4 to each, and that an outline color with zero thickness adds nothing. Reading the texture back would also let it check that pixels of the outline color appear around the glyphs and that the outermost rows and columns stay transparent. I would check the look of the stroke by eye at a small and a large font size.

@@ -2,7 +2,8 @@
  * Draws a string with System.Drawing into a transparent 32-bit bitmap, then uploads that bitmap as
  * an OpenGL 2D texture and returns its id and pixel size. RenderTextToTexture first measures the
  * text on a 1x1 scratch bitmap, sizes the real bitmap from that measure plus padding, draws the
- * text, and passes the bitmap to CreateTextureFromBitmap. A GL context must be current, because
+ * text, with an outline around the glyphs if one is asked for, and passes the bitmap to
+ * CreateTextureFromBitmap. A GL context must be current, because
  * GL.GenTexture is called, and nothing here deletes the texture it returns.
  */
 using System;
@@ -23,7 +24,13 @@
             public int Height { get; set; }
         }
 
-        public static TextTexture RenderTextToTexture(string text, string fontFamily = "Arial", float fontSize = 24, System.Drawing.Color? color = null)
+        /// <summary>
+        /// Renders the text in the given color. If outlineColor is set, the glyphs also get an
+        /// outline that reaches outlineWidth bitmap pixels beyond their edges, and the bitmap grows
+        /// to make room for it. A null outlineColor, or a width of zero or less, draws no outline.
+        /// </summary>
+        public static TextTexture RenderTextToTexture(string text, string fontFamily = "Arial", float fontSize = 24, System.Drawing.Color? color = null,
+            System.Drawing.Color? outlineColor = null, float outlineWidth = 2)
         {
             // A null color falls back to black.
             color ??= System.Drawing.Color.Black;
@@ -37,10 +44,14 @@
             // doing the measuring.
             using var font = new System.Drawing.Font(fontFamily, fontSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
             var textSize = graphics.MeasureString(text, font);
-            const int padding = 4;
+
+            // The outline reaches beyond the glyphs, so it needs room on top of the usual padding.
+            int outlineMargin = outlineColor.HasValue ? Math.Max(0, (int)Math.Ceiling(outlineWidth)) : 0;
+            int padding = 4 + outlineMargin;
 
             // Example: a measure of 50.3 x 27.1 rounds up to 51 x 28, and 4 pixels of padding on
-            // each side gives 59 x 36.
+            // each side gives 59 x 36. An outline 2 pixels wide raises the padding to 6, which
+            // gives 63 x 40.
             int width = (int)Math.Ceiling(textSize.Width) + padding * 2;
             int height = (int)Math.Ceiling(textSize.Height) + padding * 2;
 
@@ -61,7 +72,28 @@
             using (var brush = new System.Drawing.SolidBrush(color.Value))
             {
                 // Drawing at the padding offset keeps the antialiased edges inside the bitmap.
-                textGraphics.DrawString(text, font, brush, padding, padding);
+                if (outlineColor.HasValue && outlineMargin > 0)
+                {
+                    // Winding fill keeps glyphs with overlapping contours solid.
+                    using var path = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
+
+                    // AddString expects the em size in pixels, while the font size is in points.
+                    float emSize = fontSize * textGraphics.DpiY / 72f;
+                    path.AddString(text, font.FontFamily, (int)font.Style, emSize,
+                        new System.Drawing.PointF(padding, padding), null);
+
+                    // The pen is centered on the glyph edge and the fill covers its inner half, so
+                    // it is twice as wide as the outline that stays visible.
+                    using var pen = new System.Drawing.Pen(outlineColor.Value, outlineWidth * 2);
+                    pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+
+                    textGraphics.DrawPath(pen, path);
+                    textGraphics.FillPath(brush, path);
+                }
+                else
+                {
+                    textGraphics.DrawString(text, font, brush, padding, padding);
+                }
             }
 
             // Convert to OpenGL texture
